The dat-file tests check only one pass through each reader: parse some lines, then compare the rebuilt text. Nothing checks that the rebuilt text can be read again and gives the same values and text. That is what happens when a file is opened, saved, reopened and saved again. The header writer renames LABEL to INFO and pads the type number, so drift between passes is a real risk. Please extend the tests so that the screw header, a nut header and the table all survive a second read unchanged. Also cover a table that has its two header lines but no data rows.

Today each reader gets one pass in these tests. HeaderIsReadAndWrittenBack builds the screw header from six lines and compares CombinePropertiesToLines against a fixed string. TableIsReadAndWrittenBack checks that the table writes back exactly the lines it was given. Neither test feeds the written text back into a reader. For the table that gap matters little. For the header it matters a lot, because the writer does not echo its input. "SCREWTYPE\t2" comes back as "SCREWTYPE\t02", and "LABEL\tHex bolt" comes back as "INFO\tHex bolt". Once the program has saved a file once, the next open sees INFO, not LABEL. If the reader does not map INFO into PInfo, the label would quietly vanish on the second save. The current tests cannot catch that.

The heart of the change is a second pass: take the text from CombinePropertiesToLines, turn it back into lines, and build a new reader from them. The result must give the same key values, and its own CombinePropertiesToLines must equal the first output character for character. Comparing the two written texts is stronger than re-checking a few properties. It catches keys that are dropped, reordered or rewritten a second time. I still assert ModelTypeNo and PInfo on the re-read object, so a failure names the field that broke rather than only showing two long strings that differ.

Turning the written text back into lines needs care. Every rebuilt line ends in "\n", so splitting on '\n' leaves an empty string after the last newline. HeaderKeyWithoutTabThrows shows that a line holding only a key with no tab raises IndexOutOfRangeException. An empty line is probably treated the same way and would make the second read throw for a reason unrelated to the format. I therefore add one small private helper that splits on '\n' and drops only a trailing empty piece. The production code has no reader that accepts a whole text, so the helper belongs in the test class. I avoid StringSplitOptions.RemoveEmptyEntries, because it would also hide empty lines in the middle. Those would mean a real writer bug, and I want them to reach the reader.

For the screw example the first pass writes "SCREWTYPE\t02\nUNIT\tINCH\nINFO\tHex bolt\nSURFACE\t1\t2\nAXIS\t0\t0\t1\nCBSCR\tDIN74 A\n". The helper turns that into six lines, including "SCREWTYPE\t02" and "INFO\tHex bolt". Read again as SCREW, the new object should report ModelTypeNo "02", because an already padded number must not change. It should report PInfo "Hex bolt" and write the same six-line text. Under the present tests none of this is checked. After the change a reader that ignores INFO fails at the PInfo assertion.

The nut header deserves its own case, because HELPTEXT and CBNUT only appear in HeaderReadAgainClearsHelptextButKeepsOtherKeys. That test is about resetting state, not about writing. I add a fact that reads "NUTTYPE\t20", "HELPTEXT\th" and "CBNUT\tROW1", writes them, reads the result as NUT and checks the following: ModelTypeNo "20", PHelpText "h", PCbnut "ROW1", and identical written text. I do not pin the exact written text here, because the rebuilt form of HELPTEXT is not fixed by any assertion today. The round trip is what the task asks for, and it holds whatever that form turns out to be.

For the table the second pass needs more than the original string. The first header cell becomes the column name "SYMBOL\nINSTANCE", and the writer has to split it back into two header lines. The existing assertion shows that this works once. The re-read must again give InstanceCount "2", the same first column name and the same text. That way a column name that gains or loses a newline on the way through is caught.

The empty table is the edge case the current facts leave open. TableWithOneHeaderLineThrows shows that one header line is too few, but nothing says what two header lines and no rows give. From the string form of InstanceCount in the two-row case, the natural expectation is "0" with the header written back unchanged. I am inferring that, so the new fact pins it down explicitly. If the reader treats a header-only file as an error instead, this fact makes that decision visible.

Nothing existing is loosened. The fixed expected string in the screw test stays exactly as it is. It now compares against a local variable that holds the same CombinePropertiesToLines result, and the table test does the same with its joined input. The exception facts are untouched. The comment in the screw test still holds, and I add a short comment beside each second pass that says why it is there.

No production code changes and the public surface is unchanged. The helper is private to the test class. The only calls used are the constructors, CombinePropertiesToLines and the properties the file already reads, plus List and string methods from the standard library.

@@ -13,6 +13,18 @@
 {
     public class IfxDatFileTests
     {
+        // Splits text built by CombinePropertiesToLines back into the lines a reader takes,
+        // dropping only the empty piece after the final newline.
+        private static List<string> SplitWritten(string text)
+        {
+            var parts = new List<string>(text.Split('\n'));
+            if (parts.Count > 0 && parts[parts.Count - 1] == "")
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return parts;
+        }
+
         [Fact]
         public void HeaderIsReadAndWrittenBack()
         {
@@ -29,8 +41,16 @@
             Assert.Equal("img/screw_02_detail.gif", props.ModelTypeImgSource);
             Assert.Equal("Hex bolt", props.PInfo);
             Assert.Equal(12, props.ModelTypeNos.Count);
+            var written = props.CombinePropertiesToLines();
             Assert.Equal("SCREWTYPE\t02\nUNIT\tINCH\nINFO\tHex bolt\nSURFACE\t1\t2\nAXIS\t0\t0\t1\nCBSCR\tDIN74 A\n",
-                props.CombinePropertiesToLines());
+                written);
+
+            // Reading the written text again must give the same values and the same text, so a
+            // file saved twice does not drift: "02" stays "02" and INFO is read back into PInfo.
+            var reread = new IfxDatFileProperties(SplitWritten(written), IfxModelType.SCREW);
+            Assert.Equal("02", reread.ModelTypeNo);
+            Assert.Equal("Hex bolt", reread.PInfo);
+            Assert.Equal(written, reread.CombinePropertiesToLines());
         }
 
         [Fact]
@@ -44,6 +64,21 @@
             Assert.Equal("", props.PHelpText);
             Assert.Equal("ROW1", props.PCbnut);
             Assert.Equal("21", props.ModelTypeNo);
+        }
+
+        [Fact]
+        public void NutHeaderWrittenTextReadsBackUnchanged()
+        {
+            var props = new IfxDatFileProperties(new List<string> { "NUTTYPE\t20", "HELPTEXT\th", "CBNUT\tROW1" }, IfxModelType.NUT);
+            var written = props.CombinePropertiesToLines();
+            // HELPTEXT and CBNUT survive a write and a second read, and the second write matches
+            // the first.
+            var reread = new IfxDatFileProperties(SplitWritten(written), IfxModelType.NUT);
+
+            Assert.Equal("20", reread.ModelTypeNo);
+            Assert.Equal("h", reread.PHelpText);
+            Assert.Equal("ROW1", reread.PCbnut);
+            Assert.Equal(written, reread.CombinePropertiesToLines());
         }
 
         [Fact]
@@ -65,7 +100,15 @@
 
             Assert.Equal("2", table.InstanceCount);
             Assert.Equal("SYMBOL\nINSTANCE", table.DatFileTable.Columns[0].ColumnName);
-            Assert.Equal(string.Join("\n", lines) + "\n", table.CombinePropertiesToLines());
+            var written = table.CombinePropertiesToLines();
+            Assert.Equal(string.Join("\n", lines) + "\n", written);
+
+            // Reading the written text again keeps the joined column name, the row count and the
+            // text itself.
+            var reread = new IfxDatFileTable(SplitWritten(written));
+            Assert.Equal("2", reread.InstanceCount);
+            Assert.Equal("SYMBOL\nINSTANCE", reread.DatFileTable.Columns[0].ColumnName);
+            Assert.Equal(written, reread.CombinePropertiesToLines());
         }
 
         [Fact]
@@ -82,5 +125,18 @@
             Assert.Throws<ArgumentException>(() =>
                 new IfxDatFileTable(new List<string> { "SYMBOL\tDN", "INSTANCE\tDN", "M6\t6\t1" }));
         }
+
+        [Fact]
+        public void TableWithHeaderOnlyHasNoInstancesAndRoundTrips()
+        {
+            var lines = new List<string> { "SYMBOL\tDN", "INSTANCE\tDN" };
+            // Two header lines with no data rows form an empty table: InstanceCount is "0" and the
+            // header lines are written back as they came.
+            var table = new IfxDatFileTable(lines);
+
+            Assert.Equal("0", table.InstanceCount);
+            Assert.Equal("SYMBOL\nINSTANCE", table.DatFileTable.Columns[0].ColumnName);
+            Assert.Equal(string.Join("\n", lines) + "\n", table.CombinePropertiesToLines());
+        }
     }
 }
